Fields marked HideOnSummaryPage are left out of the HTML summary only when they sit directly in a section. The same mark on a field inside a panel or data grid is ignored, so form authors see lookup keys and helper values printed in every row. The mark should count at any depth. A row with nothing left to show should leave no row heading and use up no number. A panel or grid whose filled rows all show nothing should disappear with its heading, and so should a section left empty by that. Groups nobody has filled in keep their heading as today.

The summary has two standards for the same property. In CreatePage a top-level input is shown only if HideOnSummaryPage is false and EvaluateVisible agrees. In CreatePanelRowInstanceContentItems and CreateDataGridRowInstanceContentItems the visible variable comes from EvaluateVisible alone. A form author who sets the property on a grid column or a panel field gets no effect from it, and nothing in the output explains why.

The smallest remedy is to put the same condition in front of EvaluateVisible in both row methods. That is the core of the change, and I keep the order used in CreatePage, so a flagged field is skipped before its visibility is worked out. Taken alone, though, it creates a new blemish, because both row methods add the row heading to the page before they look at a single field.

Take a grid with caption Vehicles, RowCaption "Vehicle" and two columns: Registration, and Lookup key, which is flagged. One filled row holds "AB 1" and "17". Today the items are Vehicles, "Vehicle 1", Registration with "AB 1", and Lookup key with "17". With the flag respected the fourth item goes away and the first three stay as they are. This is the ordinary case, and the extra condition is enough for it.

Now take a panel with ShowRowNumber and ShowBuiltInCaption set, a flagged field Source, and a field Comment whose visibility depends on the row. Row one has Source "import" and Comment is not visible there. Row two has Source "manual" and Comment "ok". Today that gives six items: the panel heading, "1", Source, "2", Source, Comment. With only the added condition it would give the heading, a bare "1", then "2" and Comment. The lone "1" tells a reader that something is missing without saying what.

So a row heading has to wait until the row's fields have been expanded. I collect the field items for a row in their own list, and the heading goes in only if that list has something in it. The row methods return whether they added anything, and the loops raise count only then. In the panel example the result is three items: the heading, "1" and Comment with "ok". The number now refers to rows the reader can actually see.

The group heading has the same problem one level up. If every filled row comes out with nothing to show, a heading with no rows beneath it looks exactly like a group nobody answered, which is misleading. In that case I leave the heading out too. A group with no filled rows is different: today it shows its heading and nothing more, and that does tell the reader the group was left blank. I keep that, which is why the loops record whether they met a filled row as well as whether any items came out.

One corner deserves to be stated openly. A group in which every input is flagged still shows its heading while it is unfilled and loses it once a row is filled. I could inspect the fields up front to drop it in both cases, but visibility is evaluated per row, and without rows there is nothing to evaluate against. An author who wants the whole group gone can flag the group itself: CreatePage already checks that at the top level, and the row methods will check it for nested ones.

Waiting with a heading needs somewhere to hold the items. The helpers currently take a Page and write straight into page.ContentItems, and the only things these lines do with that collection are Add and Count. I would rather not lean on it being enumerable, or on removing an entry after the fact. The helpers therefore take an ArrayList, the type the class already uses for its pages, and CreatePage copies the finished list into the page at the end. AddRange makes joining a row to its group a single call.

Another option is to run the fields twice, first to ask whether anything would show and then to produce it. That repeats EvaluateVisible for every field in every row, and with nested groups the repetition multiplies per level. It also leaves two pieces of logic that must agree. Collecting first does the work once and lets the result answer the question.

The rule for adding a heading with its items is the same for rows and groups apart from one point: an unfilled group keeps its heading and an empty row does not. I put it in one private helper, AddWithHeader, with a flag for that point, so panels and grids cannot drift apart on it. I leave the two row methods separate, because panels walk GetFields while grids walk the columns of RowTemplate, and they build the FieldIdentificator differently: the grid uses the string form of RowInstanceID and the panel passes it as it is.

Nesting follows from the recursion. A panel or grid inside a row goes through CreateContentItem with the row's own list as target, so if the inner group turns out to have nothing to show, the outer row may end up empty and vanish as well. An unfilled inner group still contributes its heading, so the outer row stays. At the section level GeneratePages already drops a page whose ContentItems.Count is zero, so a section whose only group disappears loses its page without further logic. The comment there speaks of any empty panel and needs to be more exact.

I leave the decision about what counts as a filled row with IsEmpty. It probably looks at all values in the row, flagged ones included. A row where only the flagged Lookup key has a value then stays, with Registration shown as the no-value text. That is the same treatment a visible unanswered leaf gets today in AddItemToPage, so I do not try to define emptiness a second time here. The leaf rule itself only moves to the list.

For callers, the signature of GenerateHtml stays as it is, but the HTML changes for any form with flagged fields in rows, or with filled rows that show nothing. The handler that renders a stored instance passes that instance's submitted state, so already submitted forms get the shorter summary too when they are opened again. That follows from the summary being generated on demand, and it is what the property asks for. Nothing stored is touched.

Tests should pin the grid example: Lookup key and "17" absent, "Vehicle 1" and "AB 1" present. They should pin the panel example with its single row numbered 1, and a section whose only panel has filled rows with all fields flagged, which should yield no page. An unfilled grid should still show its caption. A form with no flagged fields, whose filled rows each have at least one visible field, should give the same output before and after, and that case guards the move from Page to list.

@@ -126,8 +126,9 @@
             {
                 eDocument.DOM.Section section = iterator.CurrentSection;
                 Page page = CreatePage(section);
-                // Sections with no items are dropped. Panel and grid headers count as items, so a
-                // section holding only an empty panel still yields a page.
+                // Sections with no items are dropped. The header of a panel or grid without filled
+                // rows counts as an item, so a section holding only such a panel still yields a
+                // page; a section whose only panel has filled rows but nothing to show does not.
                 if (page.ContentItems.Count != 0)
                     _pages.Add(page);
             }
@@ -144,6 +145,9 @@
         {
             Page page = new Page();
             page.PageCaption = section.Caption;
+            // Items are collected before they reach the page, since a panel or grid only knows
+            // whether its header belongs there once its rows have been expanded.
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
 
             foreach (eDocument.Controls.Field field in section.Fields)
             {
@@ -154,105 +158,122 @@
                     bool visible = !((IInput)field).HideOnSummaryPage && field.EvaluateVisible(model, null, true, true);
                     if (visible)
                     {
-                        CreateContentItem(field as IInput, page, null /*No container.*/);
+                        CreateContentItem(field as IInput, items, null /*No container.*/);
                     }
                 }
             }
+
+            foreach (ContentItem item in items)
+            {
+                page.ContentItems.Add(item);
+            }
             return page;
         }
 
         /// <summary>
         /// Dispatches on field type. Grids and panels expand into a header item plus items for each
-        /// row, while any other input becomes one caption/value item. containerIdentificator is
-        /// null for top-level fields and names the row for fields inside a panel or grid.
-        /// </summary>
-        private void CreateContentItem(IInput field, Page page, IFieldIdentificator containerIdentificator)
+        /// row, or into nothing when their filled rows have nothing to show, while any other input
+        /// becomes one caption/value item. containerIdentificator is null for top-level fields and
+        /// names the row for fields inside a panel or grid.
+        /// </summary>
+        private void CreateContentItem(IInput field, System.Collections.ArrayList items, IFieldIdentificator containerIdentificator)
         {
             if (field is DataGrid)
             {
                 DataGrid dataGrid = field as DataGrid;
-                CreateDataGridContentItems(dataGrid, page, containerIdentificator);
+                CreateDataGridContentItems(dataGrid, items, containerIdentificator);
             }
             else if (field is Panel)
             {
                 Panel panel = field as Panel;
-                CreatePanelContentItems(panel, page, containerIdentificator);
+                CreatePanelContentItems(panel, items, containerIdentificator);
             }
             else
             {
                 ContentItem item = new ContentItem(_itemNoValueText);
                 item.FieldCaption = field.SummaryPageCaption;
                 item.Message = field.GetPresentationStringValue(model, containerIdentificator);
-                AddItemToPage(item, page);
-            }
-        }
-
-        private void CreatePanelContentItems(Panel panel, Page page, IFieldIdentificator container)
-        {
-            // The header item is added directly rather than through AddItemToPage; its caption
-            // stays unset when the panel hides its built-in caption.
+                AddItem(item, items);
+            }
+        }
+
+        private void CreatePanelContentItems(Panel panel, System.Collections.ArrayList items, IFieldIdentificator container)
+        {
+            // The header's caption stays unset when the panel hides its built-in caption.
             ContentItem panelItem = new ContentItem(_itemNoValueText);
             if (panel.ShowBuiltInCaption)
                 panelItem.FieldCaption = panel.Caption;
-            page.ContentItems.Add(panelItem);
 
             PanelRowInstance[] panelRowInstances = panel.GetPanelRowInstances(model, container, true);
-            // count numbers only the rows that are kept: with rows empty, filled, filled, the two
-            // kept rows get captions 1 and 2.
+            System.Collections.ArrayList rowItems = new System.Collections.ArrayList();
+            bool hasFilledRow = false;
+            // count numbers only the rows that are shown: with rows empty, filled, filled, the two
+            // filled rows get captions 1 and 2 when both have a field to show.
             int count = 1;
             foreach (PanelRowInstance rowInstance in panelRowInstances)
             {
                 if (!rowInstance.IsEmpty(model))
                 {
-                    CreatePanelRowInstanceContentItems(rowInstance, page, count, panel);
-                    count++;
-                }
-            }
-        }
-
-        private void CreatePanelRowInstanceContentItems(PanelRowInstance panelRowInstance, Page page, int rowIndex, Panel panel)
+                    hasFilledRow = true;
+                    if (CreatePanelRowInstanceContentItems(rowInstance, rowItems, count, panel))
+                        count++;
+                }
+            }
+            AddWithHeader(panelItem, rowItems, !hasFilledRow, items);
+        }
+
+        /// <summary>
+        /// Returns false, and adds nothing, when no field of the row is shown.
+        /// </summary>
+        private bool CreatePanelRowInstanceContentItems(PanelRowInstance panelRowInstance, System.Collections.ArrayList items, int rowIndex, Panel panel)
         {
             ContentItem item = new ContentItem(_itemNoValueText);
             if (panel.ShowRowNumber)
                 item.FieldCaption = rowIndex.ToString();
-            page.ContentItems.Add(item);
 
             // Every input in the panel is evaluated against this row's identifier, so visibility
             // and values are per row; a nested panel or grid recurses through CreateContentItem.
+            System.Collections.ArrayList fieldItems = new System.Collections.ArrayList();
             foreach (Field field in panel.GetFields())
             {
                 if (field is IInput)
                 {
                     IInput input = field as IInput;
-                    bool visible = field.EvaluateVisible(model, new FieldIdentificator(panelRowInstance.RowInstanceID), true, true);
+                    bool visible = !input.HideOnSummaryPage && field.EvaluateVisible(model, new FieldIdentificator(panelRowInstance.RowInstanceID), true, true);
 
                     if (visible)
-                        CreateContentItem(input, page, new FieldIdentificator(panelRowInstance.RowInstanceID));
-                }
-            }
-        }
-
-        private void CreateDataGridContentItems(DataGrid dataGrid, Page page, IFieldIdentificator container)
-        {
-            // Added before any rows, so the grid caption precedes its row items even when every
-            // row turns out empty.
+                        CreateContentItem(input, fieldItems, new FieldIdentificator(panelRowInstance.RowInstanceID));
+                }
+            }
+            return AddWithHeader(item, fieldItems, false, items);
+        }
+
+        private void CreateDataGridContentItems(DataGrid dataGrid, System.Collections.ArrayList items, IFieldIdentificator container)
+        {
             ContentItem gridItem = new ContentItem(_itemNoValueText);
             gridItem.FieldCaption = dataGrid.Caption;
-            page.ContentItems.Add(gridItem);
 
             RowInstance[] rowInstances = dataGrid.GetRowInstances(model, container, true);
+            System.Collections.ArrayList rowItems = new System.Collections.ArrayList();
+            bool hasFilledRow = false;
             int count = 1;
             foreach (RowInstance rowInstance in rowInstances)
             {
                 if (!rowInstance.IsEmpty(model))
                 {
-                    CreateDataGridRowInstanceContentItems(rowInstance, page, count, dataGrid);
-                    count++;
-                }
-            }
-        }
-
-        private void CreateDataGridRowInstanceContentItems(RowInstance rowInstance, Page page, int rowIndex, DataGrid dataGrid)
+                    hasFilledRow = true;
+                    if (CreateDataGridRowInstanceContentItems(rowInstance, rowItems, count, dataGrid))
+                        count++;
+                }
+            }
+            // The grid caption is kept when every row turns out empty.
+            AddWithHeader(gridItem, rowItems, !hasFilledRow, items);
+        }
+
+        /// <summary>
+        /// Returns false, and adds nothing, when no column of the row is shown.
+        /// </summary>
+        private bool CreateDataGridRowInstanceContentItems(RowInstance rowInstance, System.Collections.ArrayList items, int rowIndex, DataGrid dataGrid)
         {
             ContentItem item = new ContentItem(_itemNoValueText);
             // The row caption is used only when it has non-blank text; with RowCaption "Child" and
@@ -261,8 +282,8 @@
             {
                 item.FieldCaption = dataGrid.RowCaption + " " + rowIndex.ToString();
             }
-            page.ContentItems.Add(item);
-
+
+            System.Collections.ArrayList fieldItems = new System.Collections.ArrayList();
             for (int i = 0; i < dataGrid.RowTemplate.ColumnCount; i++)
             {
                 RowColumn column = dataGrid.RowTemplate[i];
@@ -271,14 +292,30 @@
                     IInput input = column.Field as IInput;
                     // Grid rows are identified by the string form of RowInstanceID, whereas panel
                     // rows pass RowInstanceID as it is.
-                    bool visible = column.Field.EvaluateVisible(model, new FieldIdentificator(rowInstance.RowInstanceID.ToString()), true, true);
+                    bool visible = !input.HideOnSummaryPage && column.Field.EvaluateVisible(model, new FieldIdentificator(rowInstance.RowInstanceID.ToString()), true, true);
 
                     if (visible)
                     {
-                        CreateContentItem(input, page, new FieldIdentificator(rowInstance.RowInstanceID.ToString()));
+                        CreateContentItem(input, fieldItems, new FieldIdentificator(rowInstance.RowInstanceID.ToString()));
                     }
                 }
             }
+            return AddWithHeader(item, fieldItems, false, items);
+        }
+
+        /// <summary>
+        /// Adds a header followed by the items below it. Without such items the header is added
+        /// only if keepEmptyHeader is set. Returns whether anything was added.
+        /// </summary>
+        private bool AddWithHeader(ContentItem header, System.Collections.ArrayList childItems, bool keepEmptyHeader, System.Collections.ArrayList items)
+        {
+            if (childItems.Count == 0 && !keepEmptyHeader)
+            {
+                return false;
+            }
+            items.Add(header);
+            items.AddRange(childItems);
+            return true;
         }
 
         /// <summary>
@@ -286,7 +323,7 @@
         /// If item.message has no text if replaces it with value of the _itemNoValueText field.
         /// </summary>
         /// <param name="item"></param>
-        private void AddItemToPage(ContentItem item, Page page)
+        private void AddItem(ContentItem item, System.Collections.ArrayList items)
         {
             // Only leaf items pass through here; a null or empty presentation value is shown as
             // the no-value text.
@@ -294,7 +331,7 @@
             {
                 item.Message = _itemNoValueText;
             }
-            page.ContentItems.Add(item);
+            items.Add(item);
         }
         #endregion
     }
